The storage page remembers the selected drive only as a list box name plus a position inside that box's filtered list. When another drive of the same type is removed, added or reordered, that position points at a different drive or past the end, so the page selects the wrong drive or nothing at all. The same happens after waking from binding hibernation, because the collection is fetched again. The page should keep the same drive selected wherever it now sits. When that drive is gone, it should fall back to the usual priority pick and show that drive's details panel.

Today the selection memory is two fields, _currentListBoxName and _currentItemIndex. OnSelectionChanged stores the selected index and the name of the box that raised the event. Whenever the disk collection changes, SelectFirstAvailableDrive clears all seven boxes. If a box name is remembered, it looks that box up with FindName and sets its SelectedIndex back to the stored number. Nothing checks that the stored number still refers to the same drive.

The only place that tries to notice a stale memory is the Remove branch of _diskInfo_CollectionChanged. It resets the memory when the remembered box has no selection, or when its selected drive has the same Name as OldItems[0]. So it handles exactly one case: the selected drive itself being removed. Removing a neighbour of the selected drive keeps the old index even though every later item in that filtered view has moved up by one. Adds, replaces and resets never reset anything. They go straight to SelectFirstAvailableDrive with whatever index was stored.

Here is a concrete case under the present lines. The removable box lists E: and F:, and the user selects F:, so the memory is RemovableDriveListBox and 1. Ejecting E: raises Remove with E: as OldItems[0]. The remembered box still has F: selected, and F: does not equal E:, so the memory stays at index 1. SelectFirstAvailableDrive then clears everything and sets index 1 on a box that now holds only F:. That index is past the end, which leaves nothing selected. If a third removable drive had been added at the end before the ejection, index 1 would instead land on that new drive, and the details panel would show the wrong disk.

The wake path has the same flaw in a harder form. UnHibernateBindingMode goes through ReadyBinding, and its comment promises that the surviving memory restores the previous box and index. The collection is fetched anew from the monitor on rebind, though, and drives may have come or gone while the page slept. An index says nothing about which drive was meant, so the restore is only right when nothing changed.

The root cause is that a position is used as an identity. The fix I want is to remember the selected drive's Name as well, in a new _currentDriveName field, and to restore by looking that name up among the remembered box's filtered items. Name is already what the Remove branch compares, so it is the identity this page already trusts. It also survives a fresh collection from MonitorStorage, where the DiskInformation objects are probably new instances and reference comparison would fail.

The lookup itself is a small static helper that walks the list box's Items and returns the position of the first DiskInformation whose Name matches, or -1. It also returns -1 for a missing box or a null name. Restoring then means: find the remembered box, ask for the drive's position, and if one comes back, select it and refresh _currentItemIndex so the index field keeps meaning the drive's current position. If the position is -1, the drive has left that box. The memory is cleared, with the box name and drive name set to null and the index to -1, and the method falls through to the priority pick.

With that in place, the Remove special case in _diskInfo_CollectionChanged has no job left. Ejecting the selected drive makes the name lookup fail, which resets the memory exactly as the old check did. Removing any other drive leaves the lookup succeeding at the shifted position. The handler shrinks to a single call to SelectFirstAvailableDrive for every action, and its summary describes that. This also drops the FindName call on a possibly null name from the handler.

I also want to rewrite the priority pick in the same method. It is seven near-identical branches, each setting a name string, selecting item 0, clearing six other boxes that were already cleared a few lines above, and collapsing six content controls. A loop over two parallel arrays is shorter and makes the order explicit in one place. The list boxes go in the order Fixed, Removable, CDRom, Network, Ram, Unknown, NoRootDirectory, with the content controls in the same order. The remembered box name is taken from the list box's own Name. The old branches assigned literals equal to the names FindName already resolves, so the names stay the same. The pick also records the first item's drive name, so the next restore works by name as well.

One detail of the old branches matters now. They collapse the six other content controls but never make the chosen one Visible. When the selection handler is attached, OnSelectionChanged makes up for that, because selecting item 0 bubbles up and shows the right control. The new fallback, though, also runs during Bind after a wake, and there the handler is probably not attached yet. If the remembered drive vanished during hibernation, the pick could land on a box whose content control was collapsed earlier and leave it hidden. The loop therefore sets the chosen control Visible and the other six Collapsed, matching what OnSelectionChanged does for a user click. I hold the controls as UIElement, since Visibility is all the loop needs. When the handler is attached, the bubbled event repeats the same assignment, which is harmless.

OnSelectionChanged needs one addition: after storing the index, it stores the selected item's Name when that item is a DiskInformation. I guard with a type test instead of a cast because the existing comment already allows for list boxes that match none of the cases, and such a box might hold other items. Its comment about what gets stored before the box name has to mention the drive name too. The class header comment and the UnHibernateBindingMode comment also describe the memory as box plus index and need to say box plus drive name.

Revisiting the first example under the new lines: the memory is RemovableDriveListBox, F: and 1. Ejecting E: runs SelectFirstAvailableDrive, the lookup finds F: at position 0, and F: stays selected with _currentItemIndex refreshed to 0. Ejecting F: instead makes the lookup return -1, so the memory is cleared. If the fixed box has C:, it gets item 0 selected, FixedContentControl is shown and the others are collapsed, the same end state the old reset produced.

There are a few edge cases. If every box is empty, the loop selects nothing and the memory stays null, as before. If two drives ever shared a Name, the first in the filtered list wins. Drive names are expected to be unique, so I accept that. A drive that changes type between refreshes moves to another box. The lookup in the old box fails and the priority pick runs rather than following it, which is the conservative choice. The restore path leaves content control visibility alone, as the old else branch did, since the remembered box's control was the visible one when the memory was written.

A test should pin down three things. Removing a drive ahead of the selected one keeps the same drive selected at its new position. Removing the selected drive falls back to the first non-empty box in priority order with its content control visible. A rebind after hibernation with the selected drive missing does the same without relying on the selection handler.

@@ -4,8 +4,9 @@
  * Binding waits for the monitor's ReadyToBind flag: OnInitialized calls ReadyBinding, which either
  * binds at once or subscribes to PropertyChanged and binds once the flag turns true. Bind wraps
  * the one disk collection in seven filtered views, selects a drive, then hooks the selection and
- * collection-change handlers. _currentListBoxName and _currentItemIndex remember the selection so
- * it can be restored after the collection changes or after a rebind. The Hibernation property
+ * collection-change handlers. _currentListBoxName, _currentItemIndex and _currentDriveName remember
+ * the selection by box and drive name, so the same drive can be selected again after the collection
+ * changes or after a rebind, wherever it now sits in its box. The Hibernation property
  * tears the binding and handlers down and rebuilds them through ReadyBinding on wake.
  */
 using System;
@@ -66,9 +67,15 @@
         private string _currentListBoxName;
         /// <summary>
         /// Index of the remembered item within that list box's filtered items, not within the full
-        /// disk collection.
+        /// disk collection; it is refreshed whenever the remembered drive is found again.
         /// </summary>
         private int _currentItemIndex = -1;
+        /// <summary>
+        /// Name of the remembered drive, used to find it again in the remembered list box when
+        /// drives are added or removed around it or the collection is fetched anew; null when
+        /// nothing is remembered.
+        /// </summary>
+        private string _currentDriveName;
         /// <summary>
         /// Current hibernation flags; starts awake, so the first non-Wake value set goes through
         /// the hibernate branch.
@@ -148,9 +155,13 @@
                 // overwrite the remembered selection.
                 if (lb.SelectedIndex > -1)
                 {
-                    // The index is stored before the name, so a list box whose name matches none
-                    // of the cases updates only the index.
+                    // The index and drive name are stored before the box name, so a list box whose
+                    // name matches none of the cases updates only those two.
                     _currentItemIndex = lb.SelectedIndex;
+                    if (lb.SelectedItem is DiskInformation)
+                    {
+                        _currentDriveName = ((DiskInformation)lb.SelectedItem).Name;
+                    }
                     switch (lb.Name)
                     {
                         // Each case has the same shape: remember this box, clear the other six,
@@ -219,25 +230,13 @@
         }
 
         /// <summary>
-        /// On Remove, if the remembered box has no selection or its selected drive has the same
-        /// Name as the first removed item, the memory is reset so a box is picked again by
-        /// priority. For example, ejecting the selected removable drive clears the name and sets
-        /// index 0, and the first non-empty box in priority order gets its first item selected.
-        /// Only OldItems[0] is compared, so in a multi-item removal only the first item counts.
+        /// Runs for every action, so adds, removes, replaces and resets all re-apply the
+        /// selection: the remembered drive is selected again wherever it now sits in its box, and
+        /// when it is gone, for example after ejecting the selected removable drive, the first
+        /// non-empty box in priority order gets its first item selected.
         /// </summary>
         void _diskInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                ListBox lb = (FindName(_currentListBoxName) as ListBox);
-                if (lb.SelectedItem == null || ((DiskInformation)lb.SelectedItem).Name.Equals(((DiskInformation)e.OldItems[0]).Name))
-                {
-                    _currentListBoxName = null;
-                    _currentItemIndex = 0;
-                }
-            }
-            // Runs for every action, not just Remove, so adds, replaces and resets also re-apply
-            // either the remembered selection or the priority pick.
             SelectFirstAvailableDrive();
         }
 
@@ -313,104 +312,65 @@
             RamDriveListBox.SelectedIndex = -1;
             UnknownDriveListBox.SelectedIndex = -1;
             NoRootDirectoryDriveListBox.SelectedIndex = -1;
+            // A remembered drive is looked up by its name in the remembered box, so the selection
+            // follows that drive even when other drives shift its position. When the drive is no
+            // longer listed there, the memory is dropped and a box is picked again by priority.
+            if (_currentListBoxName != null)
+            {
+                ListBox rememberedListBox = FindName(_currentListBoxName) as ListBox;
+                int rememberedIndex = IndexOfDrive(rememberedListBox, _currentDriveName);
+                if (rememberedIndex > -1)
+                {
+                    rememberedListBox.SelectedIndex = _currentItemIndex = rememberedIndex;
+                    return;
+                }
+                _currentListBoxName = null;
+                _currentDriveName = null;
+                _currentItemIndex = -1;
+            }
             // With nothing remembered, boxes are tried in the order Fixed, Removable, CDRom,
             // Network, Ram, Unknown, NoRootDirectory. The first non-empty one gets item 0
-            // selected, and the content controls of the other six are collapsed. If every box is
-            // empty, nothing is selected and the name stays null. Otherwise the remembered box
-            // gets the remembered index back.
-            if (_currentListBoxName == null)
-            {
-                if (FixedDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "FixedDriveListBox";
+            // selected, its content control is shown and those of the other six are collapsed.
+            // If every box is empty, nothing is selected and the name stays null.
+            ListBox[] listBoxes = new ListBox[] { FixedDriveListBox, RemovableDriveListBox, CDRomDriveListBox, NetworkDriveListBox, RamDriveListBox, UnknownDriveListBox, NoRootDirectoryDriveListBox };
+            UIElement[] contentControls = new UIElement[] { FixedContentControl, RemovableContentControl, CDRomContentControl, NetworkContentControl, RamContentControl, UnknownContentControl, NoRootDirectoryContentControl };
+            for (int i = 0; i < listBoxes.Length; i++)
+            {
+                if (listBoxes[i].Items.Count > 0)
+                {
+                    _currentListBoxName = listBoxes[i].Name;
+                    _currentDriveName = ((DiskInformation)listBoxes[i].Items[0]).Name;
                     // The chained assignment sets both the remembered index and the box's
                     // selection to 0.
-                    FixedDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex = -1;
-                    CDRomDriveListBox.SelectedIndex = -1;
-                    NetworkDriveListBox.SelectedIndex = -1;
-                    RamDriveListBox.SelectedIndex = -1;
-                    UnknownDriveListBox.SelectedIndex = -1;
-                    NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility = CDRomContentControl.Visibility = NetworkContentControl.Visibility = RamContentControl.Visibility = UnknownContentControl.Visibility = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (RemovableDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "RemovableDriveListBox";
-                    RemovableDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    FixedDriveListBox.SelectedIndex = -1;
-                    CDRomDriveListBox.SelectedIndex = -1;
-                    NetworkDriveListBox.SelectedIndex = -1;
-                    RamDriveListBox.SelectedIndex = -1;
-                    UnknownDriveListBox.SelectedIndex = -1;
-                    NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    FixedContentControl.Visibility = CDRomContentControl.Visibility = NetworkContentControl.Visibility = RamContentControl.Visibility = UnknownContentControl.Visibility = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (CDRomDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "CDRomDriveListBox";
-                    CDRomDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex = -1;
-                    FixedDriveListBox.SelectedIndex = -1;
-                    NetworkDriveListBox.SelectedIndex = -1;
-                    RamDriveListBox.SelectedIndex = -1;
-                    UnknownDriveListBox.SelectedIndex = -1;
-                    NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility = FixedContentControl.Visibility = NetworkContentControl.Visibility = RamContentControl.Visibility = UnknownContentControl.Visibility = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (NetworkDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "NetworkDriveListBox";
-                    NetworkDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex = -1;
-                    CDRomDriveListBox.SelectedIndex = -1;
-                    FixedDriveListBox.SelectedIndex = -1;
-                    RamDriveListBox.SelectedIndex = -1;
-                    UnknownDriveListBox.SelectedIndex = -1;
-                    NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility = CDRomContentControl.Visibility = FixedContentControl.Visibility = RamContentControl.Visibility = UnknownContentControl.Visibility = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (RamDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "RamDriveListBox";
-                    RamDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex = -1;
-                    CDRomDriveListBox.SelectedIndex = -1;
-                    NetworkDriveListBox.SelectedIndex = -1;
-                    FixedDriveListBox.SelectedIndex = -1;
-                    UnknownDriveListBox.SelectedIndex = -1;
-                    NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility = CDRomContentControl.Visibility = NetworkContentControl.Visibility = FixedContentControl.Visibility = UnknownContentControl.Visibility = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (UnknownDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "UnknownDriveListBox";
-                    UnknownDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex = -1;
-                    CDRomDriveListBox.SelectedIndex = -1;
-                    NetworkDriveListBox.SelectedIndex = -1;
-                    RamDriveListBox.SelectedIndex = -1;
-                    FixedDriveListBox.SelectedIndex = -1;
-                    NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility = CDRomContentControl.Visibility = NetworkContentControl.Visibility = RamContentControl.Visibility = FixedContentControl.Visibility = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (NoRootDirectoryDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "NoRootDirectoryDriveListBox";
-                    NoRootDirectoryDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex = -1;
-                    CDRomDriveListBox.SelectedIndex = -1;
-                    NetworkDriveListBox.SelectedIndex = -1;
-                    RamDriveListBox.SelectedIndex = -1;
-                    UnknownDriveListBox.SelectedIndex = -1;
-                    FixedDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility = CDRomContentControl.Visibility = NetworkContentControl.Visibility = RamContentControl.Visibility = UnknownContentControl.Visibility = FixedContentControl.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                (this.FindName(_currentListBoxName) as ListBox).SelectedIndex = _currentItemIndex;
-            }
+                    listBoxes[i].SelectedIndex = _currentItemIndex = 0;
+                    for (int j = 0; j < contentControls.Length; j++)
+                    {
+                        contentControls[j].Visibility = (i == j) ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the drive with the given name among the list box's filtered
+        /// items, or -1 when the box is missing, no name is given or no such drive is listed.
+        /// </summary>
+        private static int IndexOfDrive(ListBox listBox, string driveName)
+        {
+            if (listBox == null || driveName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                object item = listBox.Items[i];
+                if (item is DiskInformation && driveName.Equals(((DiskInformation)item).Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -539,8 +499,9 @@
 
         /// <summary>
         /// Rebinding goes through ReadyBinding, so a wake before the monitor is ready subscribes
-        /// and waits instead of binding at once. Because the remembered name survives hibernation,
-        /// the rebind restores the previously selected box and index.
+        /// and waits instead of binding at once. Because the remembered box and drive names
+        /// survive hibernation, the rebind selects that drive again in the fresh collection,
+        /// wherever it now sits, or falls back to the priority pick when it is gone.
         /// </summary>
         void UnHibernateBindingMode()
         {
